The café order sheet mishandles what happens while an order is being sent. The steppers and tabs stay usable during the request, but a successful send empties the whole cart. Items added or raised while it was in flight are silently dropped even though they were never ordered. A success that arrives after switching to the bill tab, or after closing the window, still swaps in the "order sent" panel. A failure message is wiped by the next menu refresh or tab switch, so the user may never see it. The send's outcome should apply to the cart and view as they are when it finishes.

While `_sending` is true, the window only blocks two things. The send button is disabled through `UpdateFooter`, and the window does not hide on deactivation. Everything else stays live. The stepper buttons still call `Bump`, the tab headers still call `ShowTab`, the close button still calls `HideNow`, and `RefreshMenu` can rebuild the list. `OnSendClicked`, however, finishes as if nothing had changed since the click. On success it runs `_cart.Clear()`, collapses `ListScroll` and `OrderFooter`, shows `SentPanel` and starts `_sentTimer`.

The cart bug follows directly from that. The request carries the `items` list projected from `_cart` at click time. The clear at the end removes whatever the cart holds at completion time. Take a cart of {"42|": 2}. The user presses send, then taps "+" on "42|" once and "+" on "7|3" once before the response arrives. The cart is now {"42|": 3, "7|3": 1}. Only two of item 42 went to the server, yet the success path empties the cart, so one 42 and the 7/3 line vanish without being ordered. The stepper labels showed 3 and 1 a moment earlier, so the user has every reason to think those were taken into account.

I want the success path to remove exactly what was sent. I'll take a snapshot of the cart as its own dictionary when the request is built, and build `items` from that snapshot. On success a small helper subtracts each sent count from the current quantity. It removes the entry at zero or below and keeps it otherwise, which preserves the rule that `_cart` only holds positive counts. In the example the cart becomes {"42|": 1, "7|3": 1}. Whatever the user changed after pressing send is still there on the next `ShowTab`, which rebuilds the rows from `_cart`.

The other option the code suggests is to freeze the sheet during a send: make `Bump` return early while `_sending` and ignore the tab clicks. That would close the hole too, but it makes the stepper feel dead for the length of a network round trip. It also does nothing about `RefreshMenu` or `HideNow`, which can still change the view under the request. Subtracting is local to the success path and does not change what the user can do.

Decreases during a send also come out right. If the user sent 2 of "42|" and then pressed "−" once, the cart holds 1. Subtracting 2 gives −1, so the entry is removed rather than left negative. If `RefreshMenu` pruned an item mid-flight, `QtyOf` returns 0 for it and the subtraction just removes a key that is already gone. The 0–99 clamp in `Bump` is unaffected, because the helper only ever lowers counts.

The second problem is the unconditional panel swap. If the user clicked the bill tab during the send, `ShowTab(true)` has already put the bill into `ListPanel`. The success branch then collapses `ListScroll`, shows the sent panel over it, and `_sentTimer` hides the window 2.5 s later. The user is thrown out of the bill they were reading. If the user closed the window, the branch sets `SentPanel` visible and starts a timer on a hidden window, which only works because the next `ShowTab` happens to reset both. I'll show the panel and start the timer only when `IsVisible && !_billTab`. In every other case the cart is still reduced, and the current view is left alone.

The third problem is the error line. `Rebuild` calls `SetError(null)` unconditionally, with the comment that any error from the previous view is cleared. A failed send writes its message through `SetError`. But `RefreshMenu` can fire right after a failure, and a tab switch during the request lands before the failure does. In both cases the message is either wiped or written into a footer that is collapsed on the bill tab and then cleared when the user switches back. The user ends up with a cart that was never ordered and no hint of why.

To fix that, I'll keep the last failure in a private field. The failure and catch paths set it. `Rebuild` passes it to `SetError` instead of null, so other errors are still cleared on every rebuild, but a send failure survives a menu refresh and a round trip through the bill tab. `Bump` already clears the error on any edit ("Any edit clears a previous send error"), so it clears the field too. A new send clears the field and the line before the request starts, so a stale message does not sit next to a request in flight.

Hiding the window should also drop the message, so `HideNow` and the `Deactivated` hide clear the field. Deactivation only hides while `!_sending`, so this never happens during a request. There is one subtle ordering. If the user closes the window mid-send, `HideNow` clears the field first, and the failure that arrives afterwards sets it again. The next `ShowOrder` then shows the message the user missed. I consider that correct and will say so in the field's comment.

The `finally` block needs one adjustment. It refreshes the footer with the `menu` fetched at the start of the send. If `RefreshMenu` rebuilt the rows against a newer menu meanwhile, totalling against the old one can misprice or miss entries. I'll pass `CafeStore.TryGetMenu() ?? menu`, so the button state and total reflect the current menu, with the old one as a fallback. The `SentPanel.Visibility != Visibility.Visible` guard stays. Its comment claimed the cart is empty after success, which is no longer necessarily true, so I'll reword it: the footer is hidden behind the sent panel and the next `ShowTab` rebuilds from the cart anyway.

Some comments become false and need fixing. The file's header says a successful send swaps in the sent panel and a timer hides the window. It now takes the sent quantities out of the cart and swaps the panel only if the order tab is still showing. The `Rebuild` comment needs the exception for a failed send's message, and the `Deactivated` comment should mention that hiding drops the message. The `_cart` field comment still holds, since only pruning, edits and a successful send shrink it.

Nothing visible to callers changes. `ShowOrder`, `ShowBill`, `RefreshMenu`, `RefreshBill`, `SetCustomer` and `HideNow` keep their signatures. The "submit-order" request has the same shape and the same items, because the snapshot is a copy of the cart at click time, which the old projection also read. The error texts `Strings.TooManyPending` and `Strings.OrderFailed` are chosen by the same condition.

A test should pin down several outcomes. Starting from {"42|": 2}, bumping "42|" and "7|3" during a successful send should leave {"42|": 1, "7|3": 1}, where today the cart is empty. Switching to the bill tab during a successful send should leave the bill list visible with no hide scheduled. A failed send followed by `RefreshMenu` should still show the failure text, and a subsequent `Bump` should clear it. Finally, a plain send with no interference should behave exactly as today: the cart empties, the sent panel appears and the window hides after 2.5 s.

@@ -5,8 +5,10 @@
  * the list from CafeStore, then shows, anchors and activates the window. The cart dictionary is
  * shared state: menu rows read it, Bump writes it, UpdateFooter totals it, and OnSendClicked turns
  * it into a "submit-order" request. While a send is in flight, _sending keeps the window from
- * hiding on deactivation and disables the send button. A successful send swaps in the sent panel,
- * and a timer hides the window.
+ * hiding on deactivation and disables the send button. The cart stays editable meanwhile, so a
+ * successful send takes only the sent quantities out of it and, if the order tab is still showing,
+ * swaps in the sent panel and a timer hides the window. A failed send's message survives rebuilds
+ * until the cart is edited, another send starts or the window hides.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
     /// it.
     /// </summary>
     private bool _sending;
+    /// <summary>
+    /// The message of the last failed send. Unlike other errors it survives rebuilds, so a menu
+    /// refresh or a tab switch while the request is in flight cannot swallow it. Editing the cart,
+    /// sending again or hiding the window clears it; a failure that arrives while the window is
+    /// hidden is kept so it shows on the next open.
+    /// </summary>
+    private string? _sendError;
     private CustomerSessionDto? _customer;
 
     public CafeWindow()
@@ -71,10 +80,14 @@
         };
         // Losing focus hides the window like a popup. This is skipped during a send so the window
         // stays up to show the sent panel or the error.
+        // Hiding this way also drops a shown send error.
         Deactivated += (_, _) =>
         {
             if (!_sending)
+            {
+                _sendError = null;
                 Hide();
+            }
         };
         // Anchoring uses ActualWidth and ActualHeight, so a rebuild that changes the height
         // re-anchors and keeps the bottom edge in place.
@@ -115,6 +128,7 @@
     public void HideNow()
     {
         _sentTimer.Stop();
+        _sendError = null;
         Hide();
     }
 
@@ -176,8 +190,9 @@
     {
         ListPanel.Children.Clear();
         _qtyLabels.Clear();
-        // Any error from the previous view is cleared on every rebuild.
-        SetError(null);
+        // Any error from the previous view is cleared on every rebuild, except a failed send's
+        // message, which stays until the cart is edited, another send starts or the window hides.
+        SetError(_sendError);
         if (_billTab)
             BuildBill();
         else
@@ -319,11 +334,29 @@
             label.Foreground = qty > 0 ? Brushes.White : Dim;
         }
         // Any edit clears a previous send error.
+        _sendError = null;
         SetError(null);
         UpdateFooter(menu);
     }
 
     private int QtyOf(string key) => _cart.TryGetValue(key, out var q) ? q : 0;
+
+    /// <summary>
+    /// Takes a delivered order out of the cart. Quantities added while the request was in flight
+    /// stay; an entry whose count drops to zero or below is removed, so only positive counts are
+    /// kept. Example: 2 sent of a cart entry raised to 3 meanwhile leaves 1.
+    /// </summary>
+    private void RemoveSent(IReadOnlyDictionary<string, int> sent)
+    {
+        foreach (var (key, count) in sent)
+        {
+            var left = QtyOf(key) - count;
+            if (left > 0)
+                _cart[key] = left;
+            else
+                _cart.Remove(key);
+        }
+    }
 
     /// <summary>
     /// A null VariationId concatenates as empty, e.g. "42|"; OnSendClicked splits the key back at
@@ -357,9 +390,13 @@
         if (menu == null || _cart.Count == 0 || _sending)
             return;
 
+        // Snapshot of what this request carries. The steppers stay usable while the request is in
+        // flight, so on success only these quantities are taken out of the cart.
+        var sent = new Dictionary<string, int>(_cart);
+
         // Rebuilds the order DTO from each key: "42|7" gives Id 42 and VariationId 7, while "42|"
         // gives VariationId null.
-        var items = _cart.Select(entry =>
+        var items = sent.Select(entry =>
         {
             var parts = entry.Key.Split('|', 2);
             return new CafeOrderItemDto
@@ -373,6 +410,8 @@
         // Set before the await and pushed through UpdateFooter, so the button is disabled for the
         // whole request.
         _sending = true;
+        _sendError = null;
+        SetError(null);
         UpdateFooter(menu);
         try
         {
@@ -384,34 +423,43 @@
             // A null response counts as failure.
             if (response?.Ok == true)
             {
-                _cart.Clear();
-                ListScroll.Visibility = Visibility.Collapsed;
-                OrderFooter.Visibility = Visibility.Collapsed;
-                SentPanel.Visibility = Visibility.Visible;
-                _sentTimer.Start();
+                RemoveSent(sent);
+                // The sent panel replaces the list only while the order tab is still showing.
+                // After a switch to the bill tab, or after the window was closed, the current view
+                // is left alone and no hide is scheduled.
+                if (IsVisible && !_billTab)
+                {
+                    ListScroll.Visibility = Visibility.Collapsed;
+                    OrderFooter.Visibility = Visibility.Collapsed;
+                    SentPanel.Visibility = Visibility.Visible;
+                    _sentTimer.Start();
+                }
             }
             else
             {
                 // One specific error string from the response gets its own message; every other
-                // failure shows the generic one.
-                SetError(response?.Error == "too many pending requests"
+                // failure shows the generic one. It is kept so a rebuild does not swallow it.
+                _sendError = response?.Error == "too many pending requests"
                     ? Strings.TooManyPending
-                    : Strings.OrderFailed);
+                    : Strings.OrderFailed;
+                SetError(_sendError);
             }
         }
         catch
         {
             // Catching here keeps exceptions from escaping this async void handler onto the
             // dispatcher.
-            SetError(Strings.OrderFailed);
+            _sendError = Strings.OrderFailed;
+            SetError(_sendError);
         }
         finally
         {
-            // On success the footer refresh is skipped because the footer is hidden and the cart
-            // is empty.
+            // While the sent panel is up the footer is hidden, and the next ShowTab rebuilds from
+            // the cart anyway. Otherwise the footer is totalled against the current menu, since
+            // the rows may have been rebuilt from a newer one during the request.
             _sending = false;
             if (SentPanel.Visibility != Visibility.Visible)
-                UpdateFooter(menu);
+                UpdateFooter(CafeStore.TryGetMenu() ?? menu);
         }
     }
 
